When a plant sets its own range of dynamic BACnet instance numbers, the symbol table type of an ID is still decided by the built-in default range. It should follow the plant's range, so kindless IDs outside it no longer count as dynamic BACnet entries.

GetSymTabTyp decides whether an ID is a dynamic BACnet entry by comparing it with the constants BACNET_DYN_MIN and BACNET_DYN_MAX. Those are only the defaults. The class also has GetBACnetDynamicIdRange, which takes the plant's own limits and falls back to the constants where a limit is not set. Anlage already asks for that range, so a plant with a narrower one hands out numbers by one rule and has them classified by another.

I want the range test in one place that asks GetBACnetDynamicIdRange with the default flag on, and GetSymTabTyp to use it. Passing limits into GetSymTabTyp would change a signature that is probably part of ISaIdMgr, and would push the lookup onto every caller. Caching the limits in a field is tempting because the lookup now happens per call, but the table can change underneath on loading or undo, so I read it fresh. The test is public and an instance member, since the answer depends on the plant; the static IsBACnetID keeps its meaning of a BACnet object with a kind.

Take a plant whose range is 1000000 to 1999999. ID 500 lies between 0x00000001 and 0x003FFFFE, so today it gives BACnet_MBS_Dynamic; with the plant's range it fails the test and goes on to the group check, which should end in GrafPro because its top 8 bits carry no kind. ID 1500000 is dynamic both before and after. With no limits set, the defaults apply and 4194302 is still the last dynamic number.

Two edges need care now that the limits come from data. A lower limit of 0 must not turn ID 0 into a dynamic entry, and an oversized upper limit must not swallow IDs that carry a kind. I therefore reject anything below BACNET_DYN_MIN or above 0x00FFFFFF first, which also spares IDs with a kind the table lookup. A test should pin down both ends of a custom range, the numbers just outside it, the defaults when only one limit is set, and a BACnet data point ID that stays BACnet_MBS_Static.

@@ -102,6 +102,20 @@
       else if (bDefault) iMin = BACNET_DYN_MIN;
       if (rowMax >= 0) iMax = tab.getItemInt("LfdNr", rowMax);
       else if (bDefault) iMax = BACNET_DYN_MAX;
+    }
+
+    /// <summary>
+    /// True when the ID has no kind and lies in the range of BACnet instance numbers this plant
+    /// hands out (the default limits where the plant sets none).
+    /// </summary>
+    public bool IsBACnetDynamicID(uint uiId)
+    {
+      // 0 is no ID, and an ID with a kind in the top 8 bits is never a dynamic one
+      if (uiId < BACNET_DYN_MIN || uiId > 0x00FFFFFF) return false;
+      int iMin = BACNET_DYN_MIN;
+      int iMax = BACNET_DYN_MAX;
+      GetBACnetDynamicIdRange(ref iMin, ref iMax, true);
+      return uiId >= iMin && uiId <= iMax;
     }
 
     #region Kenner
@@ -203,11 +217,11 @@
 
     /// <summary>
     /// BACnet data points of the plant (group "BAC") are static BACnet entries, IDs in the BACnet
-    /// dynamic range (no kind) dynamic ones; all others are the program's own.
+    /// dynamic range of the plant (no kind) dynamic ones; all others are the program's own.
     /// </summary>
     public TypSymTabID GetSymTabTyp(uint uiId)
     {
-      if (uiId >= BACNET_DYN_MIN && uiId <= BACNET_DYN_MAX) return TypSymTabID.BACnet_MBS_Dynamic;
+      if (IsBACnetDynamicID(uiId)) return TypSymTabID.BACnet_MBS_Dynamic;
       return GetKennerGroupFromID(uiId) == "BAC" ? TypSymTabID.BACnet_MBS_Static : TypSymTabID.GrafPro;
     }
 
